The Help page shows every help topic as one alphabetical block of links, and the only way to find one is to read through them. Someone who knows roughly what they want should be able to type a word or two above the links and see only the topics whose titles contain all of those words, in any order and ignoring case. Clearing the text brings the full list back in its usual order. If nothing matches, the page should say so rather than leave an empty space. The troubleshooting links stay as they are.

The first card on this page adds one link per topic to a WrapPanel, sorted by title, each 250 units wide so that the links fall into even columns. That reads well for a handful of topics. But the set grows by itself: any public static HelpTopic field on HelpTopics turns up here with no other change. The page has no way to narrow that set, so finding a topic means reading columns of links, and an alphabetical sort only helps someone who already knows the first word of the title.

I want a text box between the card's introduction and the links, filtering as the user types. A search button would add a step for something that is only a comparison over titles already in memory. Grouping topics into categories is the other option, but a group would have to be assigned to each topic, which would end the arrangement where a new field simply appears. Filtering on the title keeps that arrangement, because the title is already there for the link text and the sort.

For the matching rule I split the typed text on spaces and require every word to occur somewhere in the title, ignoring case under the current culture. Take a topic titled "Export settings" as a made-up example. Today it is on the page whatever the user has in mind, along with everything else. With the rule, "set exp" keeps it, because both fragments occur, while "export printer" hides it, because "printer" does not. A plain substring test on the whole text would reject "set exp", which seems needlessly strict for somebody who only half remembers a title.

The empty case falls out of the same rule. Empty text, or text of only spaces, yields no words once empty entries are dropped, and All over no words is true, so every link shows. That means clearing the box needs no branch of its own. A trailing space while typing the next word is harmless for the same reason: "export " gives the same result as "export".

I prefer to hide links rather than rebuild the panel on each keystroke. The links are created once with their click actions, so switching Visibility leaves those actions and the sorted order alone. Collapsed is the right value, not Hidden: a hidden link would still take up its 250 units and leave holes, while collapsed ones let the remaining links close up into the same columns. To do this I keep each title beside its link in a small list, so the handler does not have to dig the text back out of whatever element Link returns. That list needs System.Collections.Generic imported.

When no title matches, an empty card could look like a fault, so a line of text appears under the links saying that no topic title has those words. It starts collapsed, and one handler decides both the links and this line in a single pass, so the two cannot disagree. It speaks of titles on purpose, since the help text itself is not searched and the user should not conclude that the subject is undocumented.

The box also needs a caption. I use a Label with its Target set to the box, which gives the box a name for screen readers as well as a visible prompt. I leave out an access key, because it could clash with one in the main window. The main window builds one HelpPage and places it in the Help tab, so typed text probably stays when the user leaves the tab and returns. That seems acceptable, as the box still shows why the list is short. The constructor keeps its signature, so that code needs no change.

Tests should pin down the matching rule first: empty and blank text match everything, case is ignored, word order does not matter, and one missing word is enough to reject a title. On the page itself, a check should type text that matches nothing and see every link collapsed with the message visible, then clear the box and see all links back in order with the message gone. The appearance of the new box and caption under the application's theme still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Builds the Help page from two cards. The first holds one link per help topic, found by
- * reflection and sorted by title. The second holds troubleshooting links. The Event Log link only
+ * reflection and sorted by title, below a box that narrows them by the words typed into it. The
+ * second holds troubleshooting links. The Event Log link only
  * raises EventLogRequested, so whatever hosts the page must handle it. The folder link ensures the
  * error log's folder exists before opening it. The two mail links go through Mail, which tries a
  * mailto URI and otherwise copies the details to the clipboard and shows them in a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +28,17 @@
     {
         var topics = Card("Help topics",
             "Every window has a ? button (or press F1) for its own help. They're all here too.");
+        var filter = new TextBox { Width = 240, HorizontalAlignment = HorizontalAlignment.Left };
+        // Target also gives the box its name for screen readers.
+        topics.Children.Add(new Label
+        {
+            Content = "Find a topic:",
+            Target = filter,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 8, 0, 2),
+        });
+        topics.Children.Add(filter);
+        var links = new List<(string Title, UIElement Link)>();
         var wrap = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
         // Any public static HelpTopic field on HelpTopics shows up here with no other change.
         // Fields of other types are skipped. Each matching field must hold a non-null value, since
@@ -41,8 +54,29 @@
             // A fixed width makes the WrapPanel lay the topic links out in even columns.
             link.Width = 250;
             wrap.Children.Add(link);
+            links.Add((topic.Title, link));
         }
         topics.Children.Add(wrap);
+
+        var noMatch = new TextBlock
+        {
+            Text = "No help topic has those words in its title.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        topics.Children.Add(noMatch);
+        filter.TextChanged += (_, _) =>
+        {
+            var any = false;
+            foreach (var (title, link) in links)
+            {
+                var match = MatchesFilter(title, filter.Text);
+                // Collapsed, not Hidden, so the remaining links close up without gaps.
+                link.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                any |= match;
+            }
+            noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         var trouble = Card("When something goes wrong");
         trouble.Children.Add(Link("Open the Event Log (warnings and problems from tasks)",
@@ -58,6 +92,14 @@
         trouble.Children.Add(Link("Contact support", () => Mail("Support request")));
         trouble.Children.Add(Link("Send feedback or an idea", () => Mail("Feedback")));
     }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the title, in any order and ignoring case.
+    /// A blank filter has no words, so it matches every title.
+    /// </summary>
+    private static bool MatchesFilter(string title, string filter) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Start the email program with a prefilled email - or, when nothing opens one (no default
